Deleting a device only strips one of its cameras from archiving schedules. A device with several cameras, or cameras spread over several schedules, leaves stale camera UIDs behind. Those schedules then keep pointing at cameras that no longer exist. Every camera of the deleted device should be dropped from every schedule.

UpdateArchivingScheduleWhenCameraDeleted walks the schedules and, inside each one, the camera UIDs. For each UID it looks up the parent unit. At the first UID whose parent matches the deleted device, it removes that UID, resends the schedule through UpdateArchivingSchedule and returns OK. The early return is what keeps the Remove safe while the list is being enumerated. It also ends the whole cleanup after one camera in one schedule. A multi-channel device, or a device whose cameras appear in more than one schedule, keeps the rest of its camera UIDs. The method is called once per deleted device, so nothing comes back to finish the job.

I want to collect the matching UIDs for a schedule first, during the enumeration. After the enumeration ends I remove them all and send one update for that schedule. Then the loop goes on to the next schedule instead of returning. Retrying the method in a loop until it finds nothing would also work. But that issues one full UpdateArchivingSchedule, with its DB writes and remoting to every storage unit, per camera instead of per schedule. Removing after enumeration also makes the remark about the enumerator throwing obsolete, so that comment goes. The summary's "only one camera is removed per call" sentence has to be rewritten too.

Edge cases: a schedule with no matching camera is skipped and sends no request. A failing UpdateArchivingSchedule still returns ERR_UNKNOWN at once, so schedules updated before it stay updated. A unit that is not a schedule still ends the search with OK, and the parent lookup is untouched. The debug line now prints the removed UIDs joined by commas. The list is probably a List<uint>, since it is enumerated as uint and removed by value. A test should delete a device with two cameras spread over two schedules and check that both schedules lose every one of that device's UIDs.

Example: device 10 owns cameras 101, 102 and 103. Schedule S1 holds [101, 102, 200] and S2 holds [103]. Today S1 becomes [102, 200] and S2 stays [103]. With the new lines S1 becomes [200] and S2 becomes empty, each sent once.

@@ -387,9 +387,9 @@
         }
 		
         /// <summary>
-        /// When a device is removed, finds the first schedule with a camera whose parent has the
-        /// deleted device's UID. It drops that camera UID and resends the schedule through
-        /// UpdateArchivingSchedule. Only one camera is removed per call. A unit in the list that is
+        /// When a device is removed, drops from every schedule each camera UID whose parent has the
+        /// deleted device's UID, and resends each changed schedule once through
+        /// UpdateArchivingSchedule. Schedules with no such camera are left alone. A unit in the list that is
         /// not a schedule ends the search with OK.
         /// </summary>
         private RET_TYPE UpdateArchivingScheduleWhenCameraDeleted(Unit deletedDevice)
@@ -404,27 +404,29 @@
                     if (archivingSchedule == null)
                         return RET_TYPE.OK;
 
+                    // Matching UIDs are collected first and removed after the enumeration ends,
+                    // so every camera of the deleted device goes, not only the first one.
+                    List<uint> lstRemovedUID = new List<uint>();
                     foreach (uint uid in archivingSchedule.m_ArchivingCameraUIDList)
                     {
                         // Parent 가 디바이스일 경우에 대한 대응 
                         Unit parentU = GetParentPFromObjlist(uid);
                         if ((deletedDevice.m_nUID) == parentU.m_nUID)
-                        {
-                            RequestObj reqObj = new RequestObj(); 
-                            reqObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
-                            reqObj.m_nCommand = REQ_TYPE.SET_UNIT;
-                            reqObj.m_nSubCommand = SUB_REQ_TYPE.UPDATE_ARCHIVING_SCHEDULE_WHEN_CAMERA_DELETED;
-                            // Removing from the list being enumerated works only because the
-                            // method returns right after. A List enumerator throws on its next
-                            // step after a Remove.
-                            archivingSchedule.m_ArchivingCameraUIDList.Remove(uid);
-                            reqObj.m_lstData.Add(archivingSchedule);
-                            if (UpdateArchivingSchedule(reqObj) != RET_TYPE.OK)
-                                return RET_TYPE.ERR_UNKNOWN;
-                            OutputDebugString(RES_CODE.ERR_DEBUG, null, string.Format("@@@@@ UpdateArchivingScheduleWhenCameraDeleted DeletedCameraUID[{0}] UpdatedScheduleUID[{1}]@@@@@",uid,archivingSchedule.m_nUID));
-                    		return RET_TYPE.OK;
-                        }
-                    }
+                            lstRemovedUID.Add(uid);
+                    }
+                    if (lstRemovedUID.Count == 0)
+                        continue;
+
+                    RequestObj reqObj = new RequestObj(); 
+                    reqObj.m_nSeqID = m_MstrSysManager.GetNextSeqID();
+                    reqObj.m_nCommand = REQ_TYPE.SET_UNIT;
+                    reqObj.m_nSubCommand = SUB_REQ_TYPE.UPDATE_ARCHIVING_SCHEDULE_WHEN_CAMERA_DELETED;
+                    foreach (uint uid in lstRemovedUID)
+                        archivingSchedule.m_ArchivingCameraUIDList.Remove(uid);
+                    reqObj.m_lstData.Add(archivingSchedule);
+                    if (UpdateArchivingSchedule(reqObj) != RET_TYPE.OK)
+                        return RET_TYPE.ERR_UNKNOWN;
+                    OutputDebugString(RES_CODE.ERR_DEBUG, null, string.Format("@@@@@ UpdateArchivingScheduleWhenCameraDeleted DeletedCameraUID[{0}] UpdatedScheduleUID[{1}]@@@@@", string.Join(",", lstRemovedUID), archivingSchedule.m_nUID));
                 }
             }
             return RET_TYPE.OK;
